The sub-boss's looping effects (the two other-defeated loops and the angel light beam) can get stuck on screen. If one is turned on again before being turned off, the earlier copy keeps running and nothing can stop it any more. There should never be more than one emitting copy of each loop, and turning it off should always end it. Turning off a loop that is already off should do nothing. An effect left unassigned in the inspector should simply be skipped, as the light beam is today. Sorting, the existing public methods and the hit spark override must behave as before.

The sub-boss has three effects that are meant to run for an open-ended time: the other-defeated loop, the anger loop and the angel light beam. Each is played with NoAutoKill, and each has a plain VfxObject field that holds whatever Play returns. The matching turn-off method calls StopEmitting on that field. So the field is the only handle this class has on an effect that will not end by itself.

The weakness is in the turn-on side. Both _TurnOnVFX_OtherDefeated and TurnOnLightBeam assign the result of Play straight over the field, with no look at what was there. If a copy is already emitting, its reference is lost at that moment. The later turn-off reaches only the newest copy, and the older one carries on following the sub-boss.

Take the beam with two calls to TurnOnLightBeam and then one to TurnOffLightBeam. Under the present lines the first call starts copy A, the second starts copy B and overwrites the field, and the turn-off stops B. A is still emitting, and a further turn-off only stops B again. What I want from the same three calls is that A is stopped when B starts, B is stopped at the end, and nothing is left emitting.

The other-defeated pair doubles the effect of the same mistake. Two calls to _TurnOnVFX_OtherDefeated give four emitting objects, and _TurnOffVFX_OtherDefeated plus _TurnOffAngerlyWhenAllDefeated stop two of them. With each loop stopping its own predecessor, the same sequence has at most two emitting and ends with none.

I know that the main boss turns the beam on and off from outside on the sub-boss that died, so these methods are entry points for other code and not a private sequence. Whether any present path really turns a loop on twice still has to be checked. The class should not depend on that, since it alone holds the reference and is the natural place to keep the count at one.

The smallest repair is a StopEmitting call in front of each Play. I decide against it because the three loops already repeat the same flag building, Play call, sort call and null-checked stop, and three more hand-written stops would be three more places to forget. A small private nested class, BossVfxLoop, that owns one loop puts the rule in one spot. The public methods then shrink to one or two lines each and keep their names and signatures.

For a second turn-on I have two choices: ignore it while the loop is running, or replace the running copy. Ignoring looks tidy, but it relies on my flag being right about an effect that the VFX manager may have ended for its own reasons, and a stale flag would then block the beam until the next turn-off. Replacing always plays a fresh effect, which is also what a caller gets today. The old copy is only told to stop emitting, so its remaining particles can probably fade while the new one begins.

The stop side needs care too. Today the field stays set after StopEmitting, so a second turn-off calls it again on the same object. If the manager reuses finished objects, which is probably the case, that late call could hit an effect that by then belongs to something else. An emitting flag, raised when Play returns an object and lowered by the first stop, makes any further stop do nothing.

Clearing the reference on stop would be the obvious alternative to a flag, but it would change the hit sparks. GetVFX_HitSpeckAtVictim_Override returns _vfx_HitspakOverride whenever the anger reference is not null, and its comment says outright that the override stays in use after the anger effect stops. So the loop keeps its last object and exposes a HasVfx property that makes the very same null comparison. The sparks then follow the same rule as before, including the case where the object itself has been destroyed.

There is also an uneven treatment of unassigned prefabs. TurnOnLightBeam and PlayVFXAngelEnterBody check their prefab before playing, while the other-defeated pair hands its two prefabs to Play unchecked. With one shared play method the check sits in front of every effect, so a sub-boss without the defeat loop assigned can still show the anger loop. An unassigned anger prefab leaves HasVfx false, and the normal sparks are used.

The sort values must not move, because they decide what is drawn behind the body. The pairs are -10 and -10 for the defeat loop, 10 and 10 for the anger loop, -10 and -30 for the beam, and 10 and -10 for the effect that enters the body. I give the first three to their loops when they are constructed, next to the prefab fields they belong to, and the last is passed at its single call. The sort call is made only when Play has returned an object.

PlayVFXAngelEnterBody is not a loop and should not become one. It is played without NoAutoKill, and the class holds no reference to it afterward. I let it share the play method with a keep-alive argument of false, so it keeps the two inherit flags and its own sorting but is never tracked. Playing it twice still gives two effects, as it does now.

The loop objects are built in field initialisers on a Unity component, so their constructor must not touch the engine. It only stores two integers, which is safe there. The class is not marked serializable and the fields are private, so the inspector and existing prefabs see no new data. The prefab fields themselves keep their names, which means the assigned references survive. Passing the owning entity into Play also means the transform and character sprite are read when the effect starts, as now.

A test should turn the beam on twice, turn it off once and assert that no copy is still emitting, then do the same for the other-defeated pair with both of its turn-off methods. It should also turn a loop off twice, turn it back on and check that exactly one copy emits. One more case should start and stop the anger loop and confirm that the override spark is still returned, while a sub-boss that never started it returns null. A last case leaves one of the pair's prefabs unassigned and expects the other to play normally.

@@ -4,6 +4,7 @@
  * before forcing its defeat states. When every player has zero stamina it stops its AI and
  * switches to a taunt state, which Update enters from idle. Its fields configure the tornado and
  * circus attack patterns, the fish rain, and VFX loops that run until StopEmitting is called.
+ * Each of those loops is owned by a BossVfxLoop, which lets only one copy of it emit at a time.
  */
 using UnityEngine;
 using FMODUnity;
@@ -104,11 +105,19 @@
 
         [BoxGroup("Other Defeated"), SerializeField]
         private GameObject _vfx_OtherDefeatedLoop;
-        private VfxObject vfxObject_OtherDefeatedLoop;
+
+        /// <summary>
+        /// Sorted at -10 relative to the character sprite, so it appears behind the sprite.
+        /// </summary>
+        private readonly BossVfxLoop vfxLoop_OtherDefeated = new BossVfxLoop(-10, -10);
 
         [BoxGroup("Other Defeated"), SerializeField]
         private GameObject _vfx_TheKeepAngryUntilBossOver;
-        private VfxObject vfxObject_TheKeepAngryUntilBossOver;
+
+        /// <summary>
+        /// Sorted at +10 relative to the character sprite, so it appears in front of the sprite.
+        /// </summary>
+        private readonly BossVfxLoop vfxLoop_TheKeepAngryUntilBossOver = new BossVfxLoop(10, 10);
 
         [BoxGroup("Other Defeated"), SerializeField]
         private GameObject _vfx_HitspakOverride;
@@ -119,7 +128,11 @@
 
         [BoxGroup("Angel Defeated"), SerializeField]
         private GameObject _vfx_AngelLightBeamConstance;
-        private VfxObject vfxObject_AngelLightBeamConstance;
+
+        /// <summary>
+        /// The beam is sorted behind the character sprite, so it shows behind the body.
+        /// </summary>
+        private readonly BossVfxLoop vfxLoop_AngelLightBeamConstance = new BossVfxLoop(-10, -30);
 
         [BoxGroup("Angel Defeated"), SerializeField]
         private GameObject _vfx_AngelEnterBody;
@@ -258,6 +271,121 @@
 
         #endregion
 
+        #region Vfx Loops
+
+        /// <summary>
+        /// Owns one looping effect of the sub-boss. A loop is played with NoAutoKill, so it runs
+        /// until StopEmitting is called on it. This class makes sure that the copy which is
+        /// emitting is always the one it holds, so the loop can still be stopped.
+        /// </summary>
+        private class BossVfxLoop
+        {
+            /// <summary>
+            /// Sort value passed for the effect itself.
+            /// </summary>
+            private readonly int nSortOrder;
+
+            /// <summary>
+            /// Sort value passed together with the character sprite.
+            /// </summary>
+            private readonly int nSpriteSortOrder;
+
+            /// <summary>
+            /// The copy that was played last. Stop does not clear it, see HasVfx.
+            /// </summary>
+            private VfxObject vfxObject;
+
+            /// <summary>
+            /// True from a successful Play until the next Stop.
+            /// </summary>
+            private bool bEmitting;
+
+            /// <summary>
+            /// Runs from a field initializer of the entity, so it must not use any Unity API.
+            /// </summary>
+            public BossVfxLoop(int sortOrder, int spriteSortOrder)
+            {
+                nSortOrder = sortOrder;
+                nSpriteSortOrder = spriteSortOrder;
+            }
+
+            /// <summary>
+            /// True once the loop has been played, and still true after it was stopped.
+            /// </summary>
+            public bool HasVfx
+            {
+                get { return vfxObject != null; }
+            }
+
+            /// <summary>
+            /// Starts a new copy of the loop on the owner. A copy that is still emitting is
+            /// stopped first, because its reference is about to be replaced.
+            /// </summary>
+            public void Play(SubBossBaseEntity owner, GameObject prefab)
+            {
+                Stop();
+
+                vfxObject = owner.PlayFollowingVfx(prefab, true, nSortOrder, nSpriteSortOrder);
+                bEmitting = vfxObject != null;
+            }
+
+            /// <summary>
+            /// Stops the emitting copy. Does nothing when the loop is already off, so an effect
+            /// object is never told to stop a second time.
+            /// </summary>
+            public void Stop()
+            {
+                if (!bEmitting)
+                {
+                    return;
+                }
+
+                bEmitting = false;
+
+                // The effect object may have been destroyed while the loop was on.
+                if (vfxObject != null)
+                {
+                    vfxObject.StopEmitting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays an effect that follows this transform and sorts it against the character sprite.
+        /// </summary>
+        /// <param name="prefab">Nothing is played when this is not assigned</param>
+        /// <param name="bKeepAlive">True for loops that have to run until StopEmitting</param>
+        /// <param name="sortOrder">Sort value for the effect</param>
+        /// <param name="spriteSortOrder">Sort value passed with the character sprite</param>
+        /// <returns>The played effect, or null when nothing was played</returns>
+        private VfxObject PlayFollowingVfx(GameObject prefab, bool bKeepAlive, int sortOrder, int spriteSortOrder)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            // The inherit flags make the effect follow this transform.
+            var flags = VfxManager.Flags.None;
+            flags |= VfxManager.Flags.InheritParentPosition;
+            flags |= VfxManager.Flags.InheritParentRotation;
+
+            if (bKeepAlive)
+            {
+                flags |= VfxManager.Flags.NoAutoKill;
+            }
+
+            VfxObject vfx = VfxManager.Get.Play(prefab, this.transform, flags, Vector3.zero, true);
+            if (vfx != null)
+            {
+                VfxHelper.SetSortProxy(vfx, sortOrder, CharacterSprite.gameObject, spriteSortOrder);
+            }
+
+            return vfx;
+        }
+
+        #endregion
+
         #region SpecialMoves
 
         public void Mami_FireWaterRain()
@@ -388,32 +516,19 @@
 
         #region Other Defeated
 
+        /// <summary>
+        /// Starts the defeat loop and the anger loop. Calling it again replaces both loops instead
+        /// of stacking a second pair on top of them.
+        /// </summary>
         public void _TurnOnVFX_OtherDefeated()
         {
-            // NoAutoKill keeps both loops alive until StopEmitting, and the inherit flags make
-            // them follow this transform.
-            var flagsOtherDefeatedLoop = VfxManager.Flags.None;
-            flagsOtherDefeatedLoop |= VfxManager.Flags.NoAutoKill;
-            flagsOtherDefeatedLoop |= VfxManager.Flags.InheritParentPosition;
-            flagsOtherDefeatedLoop |= VfxManager.Flags.InheritParentRotation;
-
-            vfxObject_OtherDefeatedLoop = VfxManager.Get.Play(_vfx_OtherDefeatedLoop, this.transform,
-                flagsOtherDefeatedLoop, Vector3.zero, true);
-            // The loop is sorted at -10 relative to the character sprite and the anger effect at
-            // +10, so one appears behind the sprite and the other in front.
-            VfxHelper.SetSortProxy(vfxObject_OtherDefeatedLoop, -10, CharacterSprite.gameObject, -10);
-
-            vfxObject_TheKeepAngryUntilBossOver = VfxManager.Get.Play(_vfx_TheKeepAngryUntilBossOver, this.transform,
-                flagsOtherDefeatedLoop, Vector3.zero, true);
-            VfxHelper.SetSortProxy(vfxObject_TheKeepAngryUntilBossOver, 10, CharacterSprite.gameObject, 10);
+            vfxLoop_OtherDefeated.Play(this, _vfx_OtherDefeatedLoop);
+            vfxLoop_TheKeepAngryUntilBossOver.Play(this, _vfx_TheKeepAngryUntilBossOver);
         }
 
         public void _TurnOffVFX_OtherDefeated()
         {
-            if (vfxObject_OtherDefeatedLoop != null)
-            {
-                vfxObject_OtherDefeatedLoop.StopEmitting();
-            }
+            vfxLoop_OtherDefeated.Stop();
         }
 
         /// <summary>
@@ -421,10 +536,7 @@
         /// </summary>
         public void _TurnOffAngerlyWhenAllDefeated()
         {
-            if (vfxObject_TheKeepAngryUntilBossOver != null)
-            {
-                vfxObject_TheKeepAngryUntilBossOver.StopEmitting();
-            }
+            vfxLoop_TheKeepAngryUntilBossOver.Stop();
         }
 
         /// <summary>
@@ -433,8 +545,8 @@
         /// </summary>
         public override GameObject GetVFX_HitSpeckAtVictim_Override()
         {
-            // if we found the vfx
-            if (vfxObject_TheKeepAngryUntilBossOver != null)
+            // HasVfx stays true after the anger loop is stopped
+            if (vfxLoop_TheKeepAngryUntilBossOver.HasVfx)
             {
                 return _vfx_HitspakOverride;
             }
@@ -446,45 +558,25 @@
 
         #region Angel Defeated
 
+        /// <summary>
+        /// Starts the light beam. Calling it again replaces the beam that is already on.
+        /// </summary>
         public void TurnOnLightBeam()
         {
-            var flagsOtherDefeatedLoop = VfxManager.Flags.None;
-            flagsOtherDefeatedLoop |= VfxManager.Flags.NoAutoKill;
-            flagsOtherDefeatedLoop |= VfxManager.Flags.InheritParentPosition;
-            flagsOtherDefeatedLoop |= VfxManager.Flags.InheritParentRotation;
-
-            if (_vfx_AngelLightBeamConstance != null)
-            {
-                vfxObject_AngelLightBeamConstance = VfxManager.Get.Play(_vfx_AngelLightBeamConstance, this.transform,
-                flagsOtherDefeatedLoop, Vector3.zero, true);
-                // The beam is sorted behind the character sprite, so it shows behind the body.
-                VfxHelper.SetSortProxy(vfxObject_AngelLightBeamConstance, -10, CharacterSprite.gameObject, -30);
-            }
+            vfxLoop_AngelLightBeamConstance.Play(this, _vfx_AngelLightBeamConstance);
         }
 
         // Slower turn off, as it is constance
         public void TurnOffLightBeam()
         {
-            // if we found the vfx
-            if (vfxObject_AngelLightBeamConstance != null)
-            {
-                vfxObject_AngelLightBeamConstance.StopEmitting();
-            }
+            vfxLoop_AngelLightBeamConstance.Stop();
         }
 
         public void PlayVFXAngelEnterBody()
         {
-            if (_vfx_AngelEnterBody != null)
-            {
-                // Unlike the loops above, this effect is played without NoAutoKill.
-                var flagsOtherDefeatedLoop = VfxManager.Flags.None;
-                flagsOtherDefeatedLoop |= VfxManager.Flags.InheritParentPosition;
-                flagsOtherDefeatedLoop |= VfxManager.Flags.InheritParentRotation;
-
-                var vfx =  VfxManager.Get.Play(_vfx_AngelEnterBody, this.transform,
-                flagsOtherDefeatedLoop, Vector3.zero, true);
-                VfxHelper.SetSortProxy(vfx, 10, CharacterSprite.gameObject, -10);
-            }
+            // Unlike the loops above, this effect is played without NoAutoKill, so no reference to
+            // it is kept.
+            PlayFollowingVfx(_vfx_AngelEnterBody, false, 10, -10);
         }
 
         #endregion
